Every message that reaches a registered listener makes the dispatcher build a fresh temporary copy of that type's listeners, which becomes garbage as soon as the loop ends. Messages arrive far more often than listeners change, so a busy connection pays for a rare case every time. Dispatching should take no copy and allocate nothing of its own. Everything callers rely on must stay: registration order, no duplicate callbacks, the same return values, and listeners added or removed from inside a callback still taking effect only on the next dispatch. Adding or removing a listener may cost more.

The cost sits in DispatcherEvent. Once it has found the callbacks for a type, it builds a new List from them, walks that list and clears it. The list object and its backing storage are created for each dispatch that finds an entry, even if that entry holds one callback, or none because everybody has unregistered. GameNetWork dispatches by message id through this class, so I expect this to run about once per incoming message, with registration mostly clustered around startup and screen changes.

The copy is there for a good reason and I can't simply drop it. RemoveEventListener and AddEventListener change the stored list in place, and a callback may call either while the loop is running. If the loop walked the live list, a callback that removed itself would shift the next one into its slot and the loop would step over it. The comment in the loop states the promise: such changes take effect on the next dispatch. That promise has to survive.

There is a helpList field, built in the constructor, which looks like a buffer meant to be reused, but the local of the same name in DispatcherEvent hides it and the field does nothing there. Filling the field instead of a local is the obvious small step, and it is wrong. A listener may dispatch another message from inside its callback, and the inner call would overwrite and then clear the buffer the outer call is still walking. The outer loop would stop early or call the wrong listeners.

A counter of running dispatches, with changes held back until it drops to zero, would cope with nesting, but it brings its own trouble. It needs a finally block so that a throwing callback doesn't leave it stuck, and HasEventListener and the result of RemoveEventListener would have to take pending changes into account, since today they reflect a removal at once. That is a lot of state for a small class.

So I turn the cost around: what is stored is never modified. dic maps each type to an array of callbacks, and adding or removing a listener builds a new array and stores it in place of the old one. A dispatch fetches the array once and walks it. Whatever a callback registers or unregisters lands in a different array, so the loop needs no protection, no counter and no cleanup, whether it finishes normally or a callback throws.

Take type 7 with listeners a, b and c, where a removes b when called. Today the loop holds a copy of three, the live list shrinks to a and c, and b still runs in this round. With arrays, the removal finds index 1, allocates an array of length 2, copies one element from the front and one from behind the gap, and stores a, c. The running loop still holds the array of three, so a, b and c are called, and the next dispatch calls a and c. The outcome is the same and neither dispatch copies anything.

Nesting works for the same reason. Say type 1 has two listeners, the first of which dispatches type 2, which nobody listens to. Today the outer call allocates its copy, the inner one gets null from GetCallBackList and returns, and the second listener then runs. In the new form the outer call walks its own array, the inner one gets an empty array and its loop body never runs, and the second listener runs as before. Had both calls used the same type, they would merely read the same array, each with its own index.

For a missing type I prefer a shared empty array to null. The lookup then no longer needs its orCreate flag, because nothing has to be created in order to be filled later, and add, remove, has and dispatch all work without a null test. Adding to an empty array gives an array of one; removing from it finds index -1 and returns false, which is what removal from an unknown type returns today. Sharing it is safe because a zero-length array has nothing to write to.

After the last listener leaves, the type keeps an entry holding an empty array, much as it keeps an empty list now. HasEventListener therefore still has to look at the length and not at the key, and the header comment needs new wording that also states the rule about never writing to a stored array. Array.IndexOf compares delegates by equality just as the list methods do, so an equal delegate is still recognised as a duplicate and can still be removed. New listeners go at the end, so order holds. Clear empties the dictionary and leaves alone any array a running loop holds.

The price is that every registration now allocates an array one longer than the last, so adding n listeners to one type copies on the order of n squared references in total. With the handful of listeners a message type probably has, that is negligible, and it falls on the rare operation. I make no claim about threads: the dictionary is still a plain one, so calls from several threads at once would need outside coordination as before.

Tests should pin the behaviour that the old copy protected: a callback that removes itself must not cause its neighbour to be skipped, one that removes a later listener still lets it run in this round, and one that adds a listener doesn't hear it until the next dispatch. I would also remove the first, middle and last of three listeners and check the order that remains, since the two Array.Copy calls are where an off-by-one would hide. A nested dispatch of the same type, and a dispatch after a callback has thrown, round it off.

@@ -1,7 +1,8 @@
 /*
- * Maps 16-bit message types to lists of callbacks and calls every listener registered for a type
- * when that type is dispatched. A type's list is created on its first AddEventListener and kept
- * even after it empties, so HasEventListener checks the count rather than whether the key exists.
+ * Maps 16-bit message types to arrays of callbacks and calls every listener registered for a type
+ * when that type is dispatched. A stored array is never written to: adding or removing a listener
+ * stores a new array, so a dispatch can walk the one it fetched without copying it. A type's entry
+ * stays even after its array empties, so HasEventListener checks the length, not the key.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -11,8 +12,9 @@
 // 消息分发 
 public class NetEventDispatcher
 {
-    private Dictionary<UInt16, List<EventCallBack>> dic;
-    List<EventCallBack> helpList;
+    private static readonly EventCallBack[] noCallBacks = new EventCallBack[0];
+    // Replace the arrays in here, never change their elements: a running dispatch may hold one.
+    private Dictionary<UInt16, EventCallBack[]> dic;
     bool isLock;
     // 事件回调
     public delegate void EventCallBack(NetEventData eventData);
@@ -21,8 +23,7 @@
 
     public NetEventDispatcher()
     {
-        dic = new Dictionary<UInt16, List<EventCallBack>>();
-        helpList = new List<EventCallBack>();
+        dic = new Dictionary<UInt16, EventCallBack[]>();
     }
 
     public void Clear()
@@ -31,46 +32,43 @@
     }
 
     /// <summary>
-    /// With orCreate false, a missing type returns null instead of adding an empty list; the
-    /// removal and dispatch paths rely on this.
+    /// Never returns null: a missing type gives the shared empty array and adds no entry.
     /// </summary>
-    List<EventCallBack> GetCallBackList(UInt16 type, bool orCreate = true)
+    EventCallBack[] GetCallBacks(UInt16 type)
     {
-        List<EventCallBack> callbackList = null;
-        if (!dic.TryGetValue(type, out callbackList) && orCreate)
-        {
-            callbackList = new List<EventCallBack>();
-            dic[type] = callbackList;
-        }
-        return callbackList;
+        EventCallBack[] callbacks = null;
+        return dic.TryGetValue(type, out callbacks) ? callbacks : noCallBacks;
     }
 
     public bool RemoveEventListener(UInt16 type, EventCallBack callBack)
     {
-        List<EventCallBack> readList = GetCallBackList(type, false);
-        return readList != null && readList.Remove(callBack);
+        EventCallBack[] current = GetCallBacks(type);
+        int index = Array.IndexOf(current, callBack);
+        if (index == -1) return false;
+        EventCallBack[] next = new EventCallBack[current.Length - 1];
+        Array.Copy(current, 0, next, 0, index);
+        Array.Copy(current, index + 1, next, index, next.Length - index);
+        dic[type] = next;
+        return true;
     }
 
     public bool HasEventListener(UInt16 type)
     {
-        List<EventCallBack> readList = null;
-        dic.TryGetValue(type, out readList);
-        if (readList != null && readList.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return GetCallBacks(type).Length > 0;
     }
 
     // 添加事件监听
     public void AddEventListener(UInt16 type, EventCallBack callBack)
     {
-        List<EventCallBack> callbackList = GetCallBackList(type);
-        // A callback already in the list is not added again, so each delegate runs at most once
+        EventCallBack[] current = GetCallBacks(type);
+        // A callback already in the array is not added again, so each delegate runs at most once
         // per dispatch.
-        if (callbackList.IndexOf(callBack) == -1)
+        if (Array.IndexOf(current, callBack) == -1)
         {
-            callbackList.Add(callBack);
+            EventCallBack[] next = new EventCallBack[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = callBack;
+            dic[type] = next;
         }
     }
 
@@ -87,15 +85,12 @@
     // 触发事件
     public void DispatcherEvent(NetEventData eventData)
     {
-        List<EventCallBack> callbackList = GetCallBackList(eventData.eventType, false);
-        if (callbackList == null) return;
-        // Listeners are copied into helpList first, so a callback can add or remove listeners
-        // without disturbing this loop; such changes take effect on the next dispatch.
-        List<EventCallBack> helpList = new List<EventCallBack>(callbackList);
-        for (int i = 0; i < helpList.Count; i++)
+        // A callback that adds or removes listeners stores a new array and leaves this one as it
+        // is, so the loop is not disturbed; such changes take effect on the next dispatch.
+        EventCallBack[] callbacks = GetCallBacks(eventData.eventType);
+        for (int i = 0; i < callbacks.Length; i++)
         {
-            helpList[i](eventData);
+            callbacks[i](eventData);
         }
-        helpList.Clear();
     }
 }
